Placing the bank balance HUD with the keyboard is clumsy. Moving and resizing run at a single fixed speed: a held arrow moves the HUD 3 units every frame, and Page Up/Down change the size by 2 and 0.4 every frame. Crossing the screen takes a long time, while lining the HUD up to the exact unit means tapping a key for a single frame. Please add a faster mode while Shift is held and a precise mode while Ctrl is held, where each key press makes exactly one small step. Also show the positioning controls on the settings page so players can find them.

Once StartHUDPositioning has set _positioning, UpdateHUDPositioning reads the keyboard on each call. The program calls it from its main loop, probably once per frame. Every held arrow key shifts s.x or s.y by a local constant step of 3f. A held Page Up adds 2f to the width and 0.4f to the height. A held Page Down takes the same amounts away, clamped by Mathf.Max to at least 80 wide and 20 high. All of these use Input.GetKey, so they repeat on every frame for as long as the key is down. That gives one speed and nothing else.

That single speed causes trouble at both ends. Three units per frame is slow for a long move. Holding Right for 100 frames gets only 300 units. It is also too coarse for the last adjustment. The smallest possible change is one frame's worth, 3 units of position or 2 of width. Getting a single frame depends on how long the player's finger stays down, and at high frame rates that is close to impossible. The log line is also the only place the controls are described, and a player sitting at the settings page never sees it.

The natural fit is the usual editor convention. Shift is for large moves and Ctrl is for fine nudges. I want fine mode to mean one step per key press, not just a smaller per-frame step. A smaller per-frame step would still depend on how long the key is held and on the frame rate, which is the very thing that makes exact placement hard. Unity already offers the edge-triggered read, Input.GetKeyDown, and the Enter and Escape handling lower in the same method already uses it. A small helper, Pressed(key, fine), returns GetKeyDown in fine mode and GetKey otherwise. All six movement and resize checks then read the same way.

For the modifiers I check both the left and right keys through a small EitherHeld helper, so either Shift or either Ctrl works. If the player holds both, Ctrl wins: fast is computed as !fine && shift. A stray Shift should not turn a careful nudge into a 12-unit jump, and letting precise mode win is the safer choice.

The sizes of the steps now become named constants next to the positioning snapshot fields. The normal steps stay exactly as they are: MoveStep 3, GrowWidthStep 2, GrowHeightStep 0.4. Behaviour without modifiers does not change at all. FastMultiplier is 4, so Shift moves 12 units per frame and resizes by 8 and 1.6. The fine steps are 1 unit of movement, and 1 by 0.2 for resizing. That keeps the 5:1 width-to-height ratio the existing Page Up/Down pair already uses, so a fine resize changes the shape in the same way a normal one does. MinWidth 80 and MinHeight 20 replace the literal 80f and 20f in the Page Down clamp, with the same values.

Here are the examples. Today, holding Right Arrow for 10 frames with Shift also held gives s.x plus 30, because Shift is ignored. With the new code the same input gives plus 120. Holding Right Arrow for 10 frames with Ctrl held gives plus 1 under the new code, since GetKeyDown is true only in the first frame. Today that input gives plus 30. With no modifier, both versions give plus 30.

The Page Down clamp still works as the existing comment describes. With Ctrl held and a width of 80.5, one press gives Mathf.Max(80, 79.5), which is 80. Further presses leave it at 80. With Shift held and a width of 85, the first frame gives Mathf.Max(80, 77), which is 80 again. Height behaves the same way against 20. The fast step cannot push the HUD below the minimum, because the clamp applies after the larger subtraction.

There is one edge case in fine mode worth stating. If the player is already holding an arrow and then presses Ctrl, the arrow's GetKeyDown was in an earlier frame. Movement therefore stops until the arrow is pressed again. I think that is correct: pressing Ctrl means "stop sweeping and nudge". Pressing Ctrl and an arrow in the same frame gives exactly one step. Releasing Ctrl while still holding the arrow returns to per-frame movement on the next call, because GetKey is read again.

The end of the session does not change. Enter and Escape are still read with GetKeyDown after the movement block, and Escape still wins when both arrive in the same frame. Ctrl+Escape and Shift+Enter still cancel and save, since the modifiers are not checked there. Escape still restores _origX, _origY, _origW and _origH. The snapshot therefore also undoes fast or fine changes, and nothing new is needed for that. UpdatePosition and UpdateSize are still called on every pass, as before.

For discoverability I add a one-line hint under the Position HUD button in BuildGamePurchaseSettings, placed between 0 and 0.05 of the content height. The button ends at 0.06, so the hint does not overlap it. The hint is built with the same text factory the page already uses, at a smaller size and in BankTheme.TextDim, which is already used for the empty-account placeholder. It lists the keys, including the new modifiers. The positioning log line and the section comment above StartHUDPositioning also get the modifiers added. The file header's description of UpdateHUDPositioning gains a sentence about them, so the comments stay true.

I considered making the normal steps depend on frame time by scaling with Time.deltaTime. That would change how the existing controls feel, and it would change the documented "3 units per frame" behaviour that the current comments describe. It is a separate decision from adding modifiers. Fine mode already removes the frame-rate problem where it matters most, during exact placement.

I also considered letting Shift with the arrows resize width and height separately. That is a different feature, the aspect ratio of the HUD, and it would take Shift away from its role as a speed modifier. I keep this change to speed and precision only.

No caller sees a different signature. UpdateHUDPositioning is still public, takes no arguments and returns nothing, and the program calls it exactly as before. No setting or stored format changes: only the in-memory values that GetSettings returns are edited, and SaveSettings runs on Enter as it does now. The notification texts, the account list and the status line are not touched.

A test with a stubbed input source should check several things. Without modifiers, one frame of Right Arrow gives plus 3 and one frame of Page Up gives plus 2 and plus 0.4. With Shift the same inputs give plus 12, and plus 8 and plus 1.6. With Ctrl, ten frames of held Right Arrow give exactly plus 1. With both modifiers held, the fine result applies. Page Down under either modifier never goes below 80 by 20. Escape after fast or fine changes restores the snapshot without saving.

@@ -5,7 +5,8 @@
  * the status line and the HUD switch whenever a setting changes, including from its own account
  * buttons. Starting positioning hides the page and calls the controller's Toggle.
  * UpdateHUDPositioning reads held keys each time it is called, so it needs a call every frame,
- * until Enter or Escape toggles the controller back and shows the page again.
+ * until Enter or Escape toggles the controller back and shows the page again. Holding Shift
+ * speeds up moving and resizing; holding Ctrl turns each key press into a single fine step.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -37,6 +38,23 @@
         /// The HUD placement and size as they were when positioning began, put back on Escape.
         /// </summary>
         private static float _origX, _origY, _origW, _origH;
+
+        /// <summary>Per-frame move and resize steps while a key is held without modifiers.</summary>
+        private const float MoveStep = 3f;
+        private const float GrowWidthStep = 2f;
+        private const float GrowHeightStep = 0.4f;
+        /// <summary>Shift multiplies the normal steps by this factor.</summary>
+        private const float FastMultiplier = 4f;
+        /// <summary>
+        /// Ctrl steps, applied once per key press; the resize pair keeps the same 5:1 ratio as the
+        /// normal one.
+        /// </summary>
+        private const float FineMoveStep = 1f;
+        private const float FineGrowWidth = 1f;
+        private const float FineGrowHeight = 0.2f;
+        /// <summary>Page Down never shrinks the HUD below these sizes.</summary>
+        private const float MinWidth = 80f;
+        private const float MinHeight = 20f;
 
         /// <summary>
         /// The pay toggle, the account list container and the status text go back through out
@@ -99,6 +117,9 @@
             });
             _hudToggle.isOn = BankBalanceHUD.IsEnabled;
             SettingsRowUi.ButtonAt(content, "Position HUD", new Vector2(0.25f, 0.06f), new Vector2(0.75f, 0.17f), UiBuilders.GetFont(), StartHUDPositioning);
+            // The page is hidden while positioning runs, so the keys are listed here beforehand.
+            var hint = text(content, "Arrows move · PgUp/PgDn resize · Shift fast · Ctrl fine · Enter saves · Esc cancels", 11, FontStyle.Italic, TextAnchor.MiddleCenter, BankTheme.TextDim);
+            UiBuilders.Fill(hint.rectTransform, new Vector2(0f, 0f), new Vector2(1f, 0.05f));
 
             accountDropdown = dropdown;
             statusText = status;
@@ -164,7 +185,8 @@
                 statusText.text = $"<color=#21d463>Bank payments ON</color> — paying from {payAcct.FriendlyName} (****{payAcct.Last4})";
         }
 
-        // ---- HUD positioning: arrows move, Page Up/Down resize, Enter saves, Escape cancels ----
+        // ---- HUD positioning: arrows move, Page Up/Down resize, Shift fast, Ctrl fine, ----
+        // ---- Enter saves, Escape cancels                                                ----
 
         private static void StartHUDPositioning()
         {
@@ -180,7 +202,7 @@
             // in the opposite order when the session ends.
             if (_page != null) _page.SetActive(false);
             _controller.Toggle();
-            DabLogger.Info(DabLogger.LogModule.HUD, "Balance HUD positioning started (arrows move, PgUp/PgDn resize, Enter saves, Esc cancels)");
+            DabLogger.Info(DabLogger.LogModule.HUD, "Balance HUD positioning started (arrows move, PgUp/PgDn resize, hold Shift for fast, Ctrl for fine steps, Enter saves, Esc cancels)");
         }
 
         public static void UpdateHUDPositioning()
@@ -189,17 +211,26 @@
             // The edits below are made on the object GetSettings returns and are then applied by
             // UpdatePosition and UpdateSize.
             var s = BankBalanceHUD.GetSettings();
-            const float step = 3f;
-            // Held keys act on every call, so the HUD moves 3 units per frame; Up adds to y and
-            // Down subtracts from it.
-            if (Input.GetKey(KeyCode.LeftArrow)) s.x -= step;
-            if (Input.GetKey(KeyCode.RightArrow)) s.x += step;
-            if (Input.GetKey(KeyCode.UpArrow)) s.y += step;
-            if (Input.GetKey(KeyCode.DownArrow)) s.y -= step;
-            if (Input.GetKey(KeyCode.PageUp)) { s.width += 2f; s.height += 0.4f; }
-            // Page Down shrinks by 2 and 0.4 per frame but never below 80 wide or 20 high; for
+            // Ctrl switches to precise mode: each press of a key nudges once by the fine step,
+            // however long it is held. Shift, when Ctrl is not held, multiplies the normal steps.
+            // Ctrl wins if both are down, so a precise adjustment is never thrown off by a stray
+            // Shift.
+            bool fine = EitherHeld(KeyCode.LeftControl, KeyCode.RightControl);
+            bool fast = !fine && EitherHeld(KeyCode.LeftShift, KeyCode.RightShift);
+            float scale = fast ? FastMultiplier : 1f;
+            float move = fine ? FineMoveStep : MoveStep * scale;
+            float growW = fine ? FineGrowWidth : GrowWidthStep * scale;
+            float growH = fine ? FineGrowHeight : GrowHeightStep * scale;
+            // Without Ctrl, held keys act on every call, so the HUD moves 3 units per frame, or 12
+            // with Shift; Up adds to y and Down subtracts from it.
+            if (Pressed(KeyCode.LeftArrow, fine)) s.x -= move;
+            if (Pressed(KeyCode.RightArrow, fine)) s.x += move;
+            if (Pressed(KeyCode.UpArrow, fine)) s.y += move;
+            if (Pressed(KeyCode.DownArrow, fine)) s.y -= move;
+            if (Pressed(KeyCode.PageUp, fine)) { s.width += growW; s.height += growH; }
+            // Page Down shrinks by the same amounts but never below 80 wide or 20 high; for
             // example, a width of 81 becomes 80 and then stays there.
-            if (Input.GetKey(KeyCode.PageDown)) { s.width = Mathf.Max(80f, s.width - 2f); s.height = Mathf.Max(20f, s.height - 0.4f); }
+            if (Pressed(KeyCode.PageDown, fine)) { s.width = Mathf.Max(MinWidth, s.width - growW); s.height = Mathf.Max(MinHeight, s.height - growH); }
             BankBalanceHUD.UpdatePosition();
             BankBalanceHUD.UpdateSize();
 
@@ -225,5 +256,21 @@
             _controller?.Toggle();
             if (_page != null) _page.SetActive(true);
         }
+
+        /// <summary>True while either of a pair of left/right modifier keys is held.</summary>
+        private static bool EitherHeld(KeyCode left, KeyCode right)
+        {
+            return Input.GetKey(left) || Input.GetKey(right);
+        }
+
+        /// <summary>
+        /// In precise mode a key counts only in the frame it goes down, so a key already held when
+        /// Ctrl is pressed does nothing until pressed again; otherwise it counts in every frame it
+        /// is held.
+        /// </summary>
+        private static bool Pressed(KeyCode key, bool fine)
+        {
+            return fine ? Input.GetKeyDown(key) : Input.GetKey(key);
+        }
     }
 }
